The miter tool's ruler bar can only be painted while its on-screen length fits inside the ruler image. The length grows with the display scale, so zooming in far enough, or setting wide ruler extents, asks for more columns than the image has, and painting the tool throws instead of showing it.

The ruler should paint at any length, with the same end caps on both ends and a steady pattern along the bar. The cost of a paint should depend on what is visible, not on the zoom. Rulers that already fit must look exactly as they do today.

The ruler is the one layer of this graphic whose length is not fixed by its artwork. The layout works out a length in display pixels, raises it to a minimum of 400, and puts it both in `rulerDest`, the rectangle to paint into, and in `rulerExtent`, the rectangle to cut from the ruler bitmap. The comment on `rulerExtent` already admits the catch: the width must fit inside the ruler bitmap for the `Clone` to work.

Nothing enforces that. The left end of the bar is `RulerExtentLeft * scaleX` less half the extension, so the bar is measured in scaled pixels and its length very probably follows the zoom in the same way. The code handles the short case by widening to 400, but has no counterpart for the long one. `resizeRulerBitmap` passes the rectangle straight to `ruler.Clone`, and `Bitmap.Clone` with a `RectangleF` outside the source bounds raises `OutOfMemoryException`.

Take a ruler bitmap 1000 pixels wide, a width I assume only for the arithmetic. A total length of 830 is cropped from column 0, its first two columns are mirrored onto the right end, and all is well. Zoom in until the total is 2430 and `Clone` is asked for columns 0 to 2429 of a 1000-column image. It throws from inside `Draw`, after the protractor is painted but before the center piece and the straightedge. `EdgePositionDetector` calls `Draw` on its `miterGraphic_` directly, so the exception travels up into that class's painting.

The simplest cure is to clamp the crop to the bitmap width and let `DrawImage` stretch it over `rulerDest`. I reject that because it smears the artwork along the bar and widens the end caps, more so with each zoom step. Clamping `rulerDest` as well is worse: the bar would stop short of the extents it is meant to show, and `HitTest`, which checks `rulerDest.Contains`, would shrink with it.

So I keep the caps at their natural size and repeat the part between them. The existing crop treats two columns as the cap, and I give that number a name, `rulerCapWidth_`, so both ways of making the bar agree on it. The repeated part leaves out two columns at each end of the bitmap, since the right edge of the artwork may carry a cap of its own, and one of those in mid-bar would look like a joint.

Repeating alone brings a second problem. If I build the whole bar as one bitmap, its size grows with the zoom, and a bar of a hundred thousand pixels costs a huge allocation on every paint for a sliver that is actually on screen. After the translate and rotate, `graphics.VisibleClipBounds` is expressed in the ruler's own frame, the same frame as `rulerDest`. Its left and right edges therefore tell me directly which columns of the bar can be seen, even when the tool is turned, and only that stretch has to be composed.

I could paint the repeated pieces straight onto the rotated surface and skip the intermediate bitmap. I prefer not to: under rotation each piece gets its own resampled edges, which tends to leave faint seams where two pieces meet, especially with the translucent sheer image. Composing the pieces unrotated, at one source pixel per target pixel, and painting the result once gives joins inside a single image. The visible stretch gets one extra column on each side, so its resampled edges fall outside the clip.

The pattern has to be anchored to the bar and not to the window, otherwise it would slide as the clip changes and a partial repaint would not match its surroundings. I therefore compute each source column from the position along the whole bar: the left cap maps to itself, the middle maps to the cap width plus the offset modulo the body width, and the last two positions map back to columns 1 and 0.

With the same assumed 1000-column bitmap and a bar of 2430, the body is 996 columns wide. Suppose the bar starts at -1215 in its own frame and the clip runs from -400 to 400. The first column is 814 and the end is 1616, so the composed image is 802 pixels wide. It is filled by two copies: 184 columns starting at source column 814, then 618 columns starting at source column 2. At the far right, positions 2428 and 2429 take source columns 1 and 0, which is the mirrored cap the crop produces today.

For a bar no wider than the chosen bitmap I leave the present crop in charge. A single composing path would be tidier, but the crop is painted into a `rulerDest` of fractional width, and replacing it could shift pixels for rulers that look right now. The test uses the width of the bitmap picked for the style, because the sheer ruler is a separate image and need not match the plain one.

Once the bar may be longer than the artwork, a source rectangle handed out by the layout makes no sense, and its width and height only repeat those of `rulerDest`. I drop `rulerExtent` from `getLocations`, which means `Draw` and `HitTest` stop declaring and passing it. The crop takes its size from `rulerDest.Size`, so it cuts the same rectangle as before. `getLocations` is private, so no caller outside the class is touched.

`HitTest` needs no new logic. `rulerDest` keeps the full length, including the widening to 400, and a click anywhere along a long ruler reports the perimeter as it does now. The composed length is rounded to a whole number of pixels, so the painted end can differ from the hit rectangle by at most about half a pixel.

There are a few edges to respect. If the bar lies wholly to the left or right of the clip, the first column is not below the end and nothing is composed, which also avoids asking for a bitmap of zero width. I do the clip arithmetic in doubles and clamp it to the bar length before converting to integers, so a very large clip cannot overflow. The body would be empty for an image of four columns or fewer, but the minimum length of 400 already presumes far wider artwork.

A test should paint onto a bitmap surface at angle zero with a bar several times the artwork's width, and check that no exception is raised, that both ends show mirrored caps, and that a column in the second repeat equals its counterpart in the first. Painting once in full and once through a narrow clip should give the same pixels inside that clip. A bar that fits should match today's output exactly. Whether the artwork joins cleanly where the body repeats still has to be judged by eye, at an angle as well, in the plain and sheer styles.

@@ -5,7 +5,8 @@
  * variants, plus hit regions taken from the plain images. getLocations turns the base-class
  * geometry into DPI-scaled display offsets. Draw and HitTest both call it, so hits line up with
  * what was painted. Draw picks a bitmap set by ImageStyle and paints each layer under its own
- * saved graphics state.
+ * saved graphics state. The ruler is cropped from its bitmap while it fits; a longer ruler repeats
+ * the middle of the bitmap between its end caps, and only the visible stretch of it is built.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     private static Bitmap straightEdge_;
 
     /// <summary>
+    /// Width in bitmap pixels of the ruler's end cap; the left cap is mirrored onto the right end.
+    /// </summary>
+    private const int rulerCapWidth_ = 2;
+
+    /// <summary>
     /// Variants for ImageStyle.Sheer, built with MakeTransparent factor 0.25; the ruler's sheer
     /// image is a separate resource instead.
     /// </summary>
@@ -93,8 +99,7 @@
       out Vector2D edgeTranslation, out float edgeAngle, out Vector2D
       protractorLoc, out Vector2D centerLoc, out Vector2D straightEdgeLoc,
       out PointF protractorSize, out PointF centerSize, out PointF
-      straightEdgeSize, out RectangleF rulerDest, out RectangleF
-      rulerExtent) {
+      straightEdgeSize, out RectangleF rulerDest) {
       // Only the diagonal of this transform is read below, as pixels per image unit for
       // RulerOffset and the ruler extents.
       Transform2D image2display = display.ImageToDisplay;
@@ -176,22 +181,21 @@
         new Vector2D(RulerExtentLeft * scaleX - extendSize / 2,
                      12 * dpiY + yLoc);
 
-      // This rectangle is in source-bitmap pixels and is cropped from ruler_ by resizeRulerBitmap,
-      // so its width must fit inside the ruler bitmap for that Clone.
-      rulerExtent = new RectangleF(0, 0, extentW2 + extendSize,
-                                   (float) ruler_.Height);
+      // Full length of the bar in display pixels. It may exceed the width of the ruler bitmap;
+      // drawRuler repeats the middle of the bitmap in that case.
+      float rulerLength = extentW2 + extendSize;
       // A ruler shorter than 400 pixels is widened to 400 and shifted left by half the shortfall
       // to stay centred. With a total of 300, loc2.X drops by 50 and the width becomes 400.
-      if ((extentW2 + extendSize) < extentH2) {
-        loc2.X -= (extentH2 - (extentW2 + extendSize)) / 2;
-        rulerExtent.Width = extentH2;
+      if (rulerLength < extentH2) {
+        loc2.X -= (extentH2 - rulerLength) / 2;
+        rulerLength = extentH2;
       }
 
       // Construct rectangle to draw ruler to, in orginal unrotated coordinate system
       rulerDest =
         new RectangleF((float) loc2.X,
                        (float) loc2.Y,
-                       rulerExtent.Width,
+                       rulerLength,
                        (float) ruler_.Height);
 
       //StraightEdge transformation to display/screen coordinates
@@ -218,12 +222,10 @@
       PointF centerSize;
       PointF straightEdgeSize;
       RectangleF rulerDest;
-      RectangleF rulerExtent;
       getLocations(graphics, display, out rulerLocation, out rulerAngle,
                    out edgeLocation, out edgeAngle, out protractorLoc,
                    out centerLoc, out straightEdgeLoc, out protractorSize,
-                   out centerSize, out straightEdgeSize, out rulerDest,
-                   out rulerExtent);
+                   out centerSize, out straightEdgeSize, out rulerDest);
 
       // Get images for display
       Bitmap ruler;
@@ -275,10 +277,7 @@
         graphics.TranslateTransform((float) rulerLocation.X,
                                     (float) rulerLocation.Y);
         graphics.RotateTransform(rulerAngle);
-        // A new cropped bitmap is made on every draw and disposed right after use.
-        using (Bitmap resizedRuler = resizeRulerBitmap(ruler, rulerExtent)) {
-          graphics.DrawImage(resizedRuler, rulerDest);
-        }
+        drawRuler(graphics, ruler, rulerDest);
       }
 
       // Center
@@ -303,13 +302,95 @@
     }
 
     /// <summary>
-    /// Crops the ruler from its top-left corner to the computed width, then copies columns 0 and 1
-    /// mirrored onto the last two columns, so the cut end gets the same end cap as the left. At
-    /// width 400, column 0 goes to 399 and column 1 to 398.
-    /// </summary>
-    private Bitmap resizeRulerBitmap(Bitmap ruler, RectangleF rulerExtent) {
-      Bitmap resizedRuler = ruler.Clone(rulerExtent, ruler.PixelFormat);
-      for (int col = 0; col < 2; col++) {
+    /// Paints the ruler bar into rulerDest. The graphics must already be translated and rotated
+    /// to the ruler's frame. The bitmaps made here are disposed right after use.
+    /// </summary>
+    private void drawRuler(Graphics graphics, Bitmap ruler,
+                           RectangleF rulerDest) {
+      // A bar that fits inside the bitmap is simply cropped from it
+      if (rulerDest.Width <= ruler.Width) {
+        using (Bitmap resizedRuler =
+                 resizeRulerBitmap(ruler, rulerDest.Size)) {
+          graphics.DrawImage(resizedRuler, rulerDest);
+        }
+        return;
+      }
+
+      // The clip bounds are given in the ruler's frame, so they tell which columns of the bar can
+      // be seen. One extra column on each side keeps the resampled edges outside the clip.
+      int length = (int) Math.Round(rulerDest.Width);
+      RectangleF clip = graphics.VisibleClipBounds;
+      double clipFirst =
+        Math.Floor((double) clip.Left - rulerDest.Left) - 1;
+      double clipLast =
+        Math.Ceiling((double) clip.Right - rulerDest.Left) + 1;
+      int first = (int) Math.Min((double) length, Math.Max(0.0, clipFirst));
+      int last = (int) Math.Min((double) length, Math.Max(0.0, clipLast));
+      if (first >= last) {
+        return;
+      }
+
+      using (Bitmap section =
+               composeRulerSection(ruler, (int) rulerDest.Height, length,
+                                   first, last)) {
+        graphics.DrawImage(section, rulerDest.Left + first, rulerDest.Top,
+                           (float) section.Width, (float) section.Height);
+      }
+    }
+
+    /// <summary>
+    /// Builds columns first (inclusive) to last (exclusive) of a bar of the given length. The bar
+    /// is the left cap, the bitmap's middle part repeated as often as needed, and the left cap
+    /// mirrored. Source columns depend only on the position along the bar, so the pattern stays
+    /// put when a different stretch is visible.
+    /// </summary>
+    private Bitmap composeRulerSection(Bitmap ruler, int height, int length,
+                                       int first, int last) {
+      // Both ends of the bitmap are left out of the repeated part
+      int bodyWidth = ruler.Width - 2 * rulerCapWidth_;
+      int bodyEnd = length - rulerCapWidth_;
+
+      Bitmap section = new Bitmap(last - first, height);
+      using (Graphics target = Graphics.FromImage(section)) {
+        // Pixels are copied one to one, without blending neighbouring columns
+        target.InterpolationMode =
+          System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+        int x = first;
+        while (x < last) {
+          int col; // source column for x
+          int run; // number of columns that can be copied in one piece
+          if (x < rulerCapWidth_) {
+            col = x;
+            run = rulerCapWidth_ - x;
+          } else if (x < bodyEnd) {
+            int offset = (x - rulerCapWidth_) % bodyWidth;
+            col = rulerCapWidth_ + offset;
+            run = Math.Min(bodyWidth - offset, bodyEnd - x);
+          } else {
+            // The right cap runs backwards, so it is copied column by column
+            col = length - 1 - x;
+            run = 1;
+          }
+          run = Math.Min(run, last - x);
+
+          target.DrawImage(ruler, new Rectangle(x - first, 0, run, height),
+                           col, 0, run, height, GraphicsUnit.Pixel);
+          x += run;
+        }
+      }
+      return section;
+    }
+
+    /// <summary>
+    /// Crops the ruler from its top-left corner to the given size, which must fit inside the
+    /// bitmap, then copies columns 0 and 1 mirrored onto the last two columns, so the cut end gets
+    /// the same end cap as the left. At width 400, column 0 goes to 399 and column 1 to 398.
+    /// </summary>
+    private Bitmap resizeRulerBitmap(Bitmap ruler, SizeF size) {
+      Bitmap resizedRuler =
+        ruler.Clone(new RectangleF(PointF.Empty, size), ruler.PixelFormat);
+      for (int col = 0; col < rulerCapWidth_; col++) {
         int x = resizedRuler.Width - 1 - col;
         for (int y = 0; y < resizedRuler.Height; y++)
           resizedRuler.SetPixel(x, y, resizedRuler.GetPixel(col, y));
@@ -339,7 +420,6 @@
       PointF centerSize;
       PointF straightEdgeSize;
       RectangleF rulerDest;
-      RectangleF rulerExtent;
 
       // A Graphics is created only to read the display's DPI, which needs display to be a Control
       // for this cast.
@@ -348,8 +428,7 @@
         getLocations(nulgraph, display, out rulerLocation, out rulerAngle,
                      out edgeLocation, out edgeAngle, out protractorLoc,
                      out centerLoc, out straightEdgeLoc, out protractorSize,
-                     out centerSize, out straightEdgeSize, out rulerDest,
-                     out rulerExtent);
+                     out centerSize, out straightEdgeSize, out rulerDest);
       }
 
       // Rotations by the negated Draw angles bring the point from display space into each layer's
